StopAllRTSessions, CountRTSessions and StopSession each carry the same block of code after their service is resolved. All three call a remote endpoint that takes no input, with a 30 s timeout and a placeholder request body, read the reply as an OperationMessage, and map the result the same way. Only the remote endpoint name differs. With three copies, any fix to timeout, null handling or mapping has to be made three times. I want that shared behaviour written once. Results, log output and timeouts for callers must stay exactly as they are today.

Once the proxy is resolved, StopAllRTSessions, CountRTSessions and StopSession each run the same steps. Each builds a CallData with a fixed snake_case EndPointUrl and a 30 s CallTimeOut, then calls `pcwService.Call<OperationMessage, string>(callData, string.Empty)`. A null wrapper becomes an explicit failure: Message "receivedData is null.", Result false, Data string.Empty. If HasError is set, the ErrorMessage goes to the log under the Wi-Fi component and the still-default operationReturnData is returned. Otherwise the remote Message is copied into both Message and Data, and Result is copied across. The only thing that varies is the endpoint name: "stop_all_rt_sessions", "count_rt_sessions" or "stop_session".

I plan one private method that takes the resolved proxy and the remote endpoint name and performs those steps. Each of the three endpoints then keeps its own resolve block and its own offline handling, and finishes with a single return that delegates to the method. The comment explaining why string.Empty is sent moves into the method, because that is where the placeholder now lives. The per-endpoint comments that only restated this pattern become redundant.

I am deliberately not building a wider helper for every OperationMessage endpoint. The ones left out really do behave differently. StartRTSession and StartSession copy the remote error text into Message. StopRTSession and StartSession send a typed body. Bringing them in would mean a flag for error copying and a generic request type, and a flag like that would hide a behavioural difference callers can observe. I am also leaving the resolve blocks alone. Their log prefixes differ ("Start Session, ", " ", "SetPreset "), as do the offline texts ("PCW RT service is offline" against "PCW service is offline"). Folding them together would need enough parameters to make the call sites harder to read than they are now, and it would risk changing log text.

The error path needs care. The existing code returns operationReturnData, which is not a fresh object in name. By the time the call is made, though, the resolve succeeded, so the only mutation that local ever sees (setting Message on the offline path) has not happened. It is still default-constructed. The new method can therefore return `new OperationReturnDataGeneric<string>()` on HasError and produce an identical value. The log call keeps the same arguments, receivedData.ErrorMessage and `(int)LoggerMessageComponent.WI_FI_COMPONENT`, so the log output does not change either.

The method is private and has no ServiceEndPointUrl attribute, so the binding probably does not expose it as an endpoint. The public endpoint names, signatures and return types stay untouched. Inside the method, the call to `Call<OperationMessage, string>` is the same closed generic call the three endpoints already make. I am not adding anything new to the proxy surface.

Example: a CountRTSessions call where the remote answers with Result true and Message "3". Today that gives Message "3", Result true, Data "3", and the new path builds exactly the same object from receivedData.Data. If the remote reports an error with text "busy" on StopSession, today "busy" is logged and the caller gets a default result whose Result is false. The new path logs "busy" the same way and returns an equally default result. If the wrapper is null on StopAllRTSessions, both paths return Message "receivedData is null.", Result false, Data empty.

The known callers go through the host by endpoint name. For example, one awaits StopSession and asserts that Result is true, which still flows from receivedData.Data.Result on the success path. The doc comment on StopSession says it sends string.Empty. That stays true, because the method sends it. The class header describes resolve, call one fixed endpoint, then map, and that also still holds.

A test should run each of the three endpoints against a fake proxy in three modes. The success mode should confirm that Message and Data both carry the remote Message and Result mirrors the remote Result. The error mode should confirm Message is left unset and the error text reaches the log. The null-wrapper mode should confirm the "receivedData is null." result with an empty Data. The test should also check that the recorded CallData has the expected EndPointUrl and a 30 s CallTimeOut for each endpoint.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Calls a remote endpoint that takes no input and replies with an OperationMessage, using
+        /// a 30 s call timeout. A remote error is only logged; the caller receives a
+        /// default-constructed result with no Message set.
+        /// </summary>
+        private OperationReturnDataGeneric<string> CallWithoutRequest(IWtfServiceProxy pcwService, string endPointUrl)
+        {
+            var callData = new CallData()
+            {
+                EndPointUrl = endPointUrl,
+                CallTimeOut = TimeSpan.FromSeconds(30)
+            };
+            // The remote endpoint takes no input, so string.Empty is sent only because Call needs
+            // a request value of its second type parameter.
+            var receivedData = pcwService.Call<OperationMessage, string>(callData, string.Empty);
+            if (null == receivedData) return new OperationReturnDataGeneric<string>() { Message = "receivedData is null.", Result = false, Data = string.Empty };
+            if (receivedData.HasError) { this.m_ServiceContext.Logger.Error(receivedData.ErrorMessage, (int)LoggerMessageComponent.WI_FI_COMPONENT); return new OperationReturnDataGeneric<string>(); }
+            return new OperationReturnDataGeneric<string>() { Message = receivedData.Data.Message, Result = receivedData.Data.Result, Data = receivedData.Data.Message };
+        }
+
+        /// <summary>
         /// Starts a real-time session on pcwrtservice and sends the counter configuration list
         /// unchanged as the request body. On a remote error, the error text is copied into Message
         /// as well as being logged.
@@ -167,19 +187,9 @@
                 return operationReturnData;
             }
 
-            var callData = new CallData()
-            {
-                EndPointUrl = "stop_all_rt_sessions",
-                CallTimeOut = TimeSpan.FromSeconds(30)
-            };
-            // The remote endpoint takes no input, so string.Empty is sent only because Call needs
-            // a request value of its second type parameter.
-            var receivedData = pcwService.Call<OperationMessage, string>(callData, string.Empty);
-            if (null == receivedData) return new OperationReturnDataGeneric<string>() { Message = "receivedData is null.", Result = false, Data = string.Empty };
             // As in StopRTSession, the error text is logged but not copied into the returned
             // object.
-            if (receivedData.HasError) { this.m_ServiceContext.Logger.Error(receivedData.ErrorMessage, (int)LoggerMessageComponent.WI_FI_COMPONENT); return operationReturnData; }
-            return new OperationReturnDataGeneric<string>() { Message = receivedData.Data.Message, Result = receivedData.Data.Result, Data = receivedData.Data.Message };
+            return CallWithoutRequest(pcwService, "stop_all_rt_sessions");
         }
 
         /// <summary>
@@ -205,16 +215,8 @@
                 return operationReturnData;
             }
 
-            var callData = new CallData()
-            {
-                EndPointUrl = "count_rt_sessions",
-                CallTimeOut = TimeSpan.FromSeconds(30)
-            };
             // Like StopAllRTSessions, this call sends string.Empty as a placeholder request body.
-            var receivedData = pcwService.Call<OperationMessage, string>(callData, string.Empty);
-            if (null == receivedData) return new OperationReturnDataGeneric<string>() { Message = "receivedData is null.", Result = false, Data = string.Empty };
-            if (receivedData.HasError) { this.m_ServiceContext.Logger.Error(receivedData.ErrorMessage, (int)LoggerMessageComponent.WI_FI_COMPONENT); return operationReturnData; }
-            return new OperationReturnDataGeneric<string>() { Message = receivedData.Data.Message, Result = receivedData.Data.Result, Data = receivedData.Data.Message };
+            return CallWithoutRequest(pcwService, "count_rt_sessions");
         }
 
         /// <summary>
@@ -332,17 +334,9 @@
                 return operationReturnData;
             }
 
-            var callData = new CallData()
-            {
-                EndPointUrl = "stop_session",
-                CallTimeOut = TimeSpan.FromSeconds(30)
-            };
-            var receivedData = pcwService.Call<OperationMessage, string>(callData, string.Empty);
-            if (null == receivedData) return new OperationReturnDataGeneric<string>() { Message = "receivedData is null.", Result = false, Data = string.Empty };
             // On a remote error, only the log receives the text; the returned object keeps its
             // default values.
-            if (receivedData.HasError) { this.m_ServiceContext.Logger.Error(receivedData.ErrorMessage, (int)LoggerMessageComponent.WI_FI_COMPONENT);  return operationReturnData;}
-            return new OperationReturnDataGeneric<string>() { Message = receivedData.Data.Message, Result = receivedData.Data.Result, Data = receivedData.Data.Message };
+            return CallWithoutRequest(pcwService, "stop_session");
         }
 
         /// <summary>
